The API tests only cover the easy path: every update or delete matches exactly one row, GetList is never filtered, and uploads carry a single non-empty file under a two-level folder. Whether the server reports 0 for a filter that matches nothing, counts several matched rows, filters lists, keeps every file part of one upload in order, or saves an empty file is never checked. Please add cases for these. New cases must not disturb the existing People rows or upload folder, so the suite passes in any test order.

The test class runs the client against an in-process ApiServer through ServerFixture. xUnit builds one fixture per class, so every test shares the same issued tokens and the same in-memory tables. The row test adds Ann and Ben to People, lists them, updates Ben through the filter "Name = 'Ben'", deletes Ann through "Name = 'Ann'" and checks that each call's Tag is 1. The upload test sends one text field and one 3000-byte file under "7\\Albums" and expects a single saved path back.

Every count the suite asserts is therefore 1. Because Tag carries the server's count of affected rows, the two interesting values are never pinned: 0, when a filter matches nothing, and anything above 1, when a filter matches several rows. A server that always answered 1, or treated an empty match as an error, would pass today. GetList is only ever called with OrderBy and ShowField. SQLWhere goes through DataTable.Select for Update and DeleteData, and the server probably applies the same filter for GetList, but nothing checks it.

The upload side has the same gap. One file part, one path in the answer, a two-segment DirPath. Several file parts in one body, the order of their paths in the answer, a deeper DirPath and a zero-length file are all untested. A zero-length part is a classic boundary for multipart writers and parsers. An off-by-one around the CRLF before the closing boundary shows up there first.

I want two new facts, not edits to the existing ones, so nothing the suite checks today gets looser. The shared fixture is the main constraint. SessionAddsListsUpdatesAndDeletesRows asserts the exact contents of People, header row included. If a new test added rows to People, that assertion would depend on which test xUnit runs first. So the new row test uses its own table, Club, and the new upload test uses its own folder, "8\\Docs\\Scans". The existing upload test writes under "7\\Albums" and never touches it. I also note in the file header and on the class that this is the convention, so the next test added keeps to it.

To build rows for another table without duplicating the object initializer, I add an overload of Row that takes the table name. The existing two-argument Row now forwards to it with "People". Every existing call site keeps its meaning, and the helper stays private to the class, so nothing elsewhere depends on its shape.

The row test seeds Club with Cid and Dee, both aged "40", and Eve, aged "12". Each AddData should give Tag 1, just as in the People test. It then sends an Update whose filter is "Name = 'Zed'". No row matches, so I expect no error and Tag 0. A DeleteData with the same filter should also give 0. Today neither case is exercised at all.

Next comes the filtered list. With SQLWhere "Age = '40'" and OrderBy "Name", I expect the header plus Cid and Dee: [["Name","Age"],["Cid","40"],["Dee","40"]]. Eve is left out. The value is quoted because the server makes every column a string, as the comment in the row test already states. Comparing against a bare 40 would depend on DataTable's string-to-number conversion rather than on the filter itself.

For the several-row case I update with Fields holding only "Age" and Values "41", under the same Age filter. Sending only one field avoids a Name value that would be written into both matched rows and make them identical. The server probably maps Fields to Values pairwise, which is how the two-field Row already works. The expected Tag is 2, and the full list becomes Cid 41, Dee 41, Eve 12. A DeleteData on "Age = '41'" should then give 2 and leave only Eve. Deleting Eve leaves a table with no rows. Since the header row is built from the column names, not from the data, I expect the list to be exactly [["Name","Age"]]. That is a real edge case for a serializer that might otherwise emit an empty array or drop the header.

The upload test sends three parts in this order: a 5000-byte file keyed "scan", a plain field "caption", and a file keyed "blank". Its bytes are 255 - i % 256, which counts downward and so walks every byte value, CR and LF included, in the opposite direction from the existing test. The third part points at a fresh Path.GetTempFileName() file, which that call leaves empty, so it carries zero bytes. The existing comment says only parts with a file name are saved, so the caption is not written. The answer should list Path.Combine("8", "Docs", "Scans", "scan") and then Path.Combine("8", "Docs", "Scans", "blank"), in the order the parts were sent. Today only a single path is ever compared, so order is not pinned.

The three-segment DirPath checks that the backslash split and the rebuild with the platform separator handle more than one separator. A server that only replaced the first backslash would pass "7\\Albums" but fail here. Finally, the saved scan file must equal the source bytes, and the saved blank file must exist and be empty. Assert.Empty on the bytes read from disk fails with an exception if the file was never created, so it covers existence too.

Both temp files are deleted right after the upload returns, as the existing upload test does with its file. The fixture deletes the whole upload folder in Dispose, so the saved copies need no cleanup of their own.

I leave ForgedTokenAndUnknownActionAreRefused and DeadAddressAnswersWithTheError alone. The forged token is replaced by the next client's own token as soon as any test builds a client, and every new test builds one first, so the new tests are unaffected by it. The new tests build their clients with "Club" and "Files", in the same way the existing tests do.

The header comment lists what the suite covers, so I extend it to name the new cases and state the rule that tests writing rows or files keep to their own table name or folder. A short comment at the start of the session test records that only it writes to People. That is what makes its exact-list assertions safe, and the remark stays true after the change.

@@ -3,8 +3,10 @@
  * server on a free loopback port with a fresh temporary upload folder and points the process-wide
  * default proxy at it, so client requests are routed there. xUnit builds one fixture for the
  * ApiTests class and disposes it after the last test, so the tests share its issued tokens and
- * in-memory tables. The tests cover the row actions, refused tokens and actions, binary upload and
- * a failed connection.
+ * in-memory tables; each test that writes rows or files keeps to its own table name or upload
+ * folder, so no test depends on the order xUnit runs them in. The tests cover the row actions,
+ * filters that match no row or several rows, refused tokens and actions, binary and empty file
+ * uploads, several files in one upload and a failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         }
     }
 
+    /// <summary>
+    /// Tests against the shared fixture. People belongs to the session test, Club to the filter
+    /// test, and every upload test saves under its own DirPath, so exact lists and saved paths
+    /// never see another test's data.
+    /// </summary>
     public class ApiTests : IClassFixture<ServerFixture>
     {
         readonly ServerFixture fixture;
@@ -69,12 +76,18 @@
 
         static SqlParamete Row(string name, string age)
         {
-            return new SqlParamete() { TableName = "People", Fields = new[] { "Name", "Age" }, Values = new[] { name, age } };
+            return Row("People", name, age);
+        }
+
+        static SqlParamete Row(string table, string name, string age)
+        {
+            return new SqlParamete() { TableName = table, Fields = new[] { "Name", "Age" }, Values = new[] { name, age } };
         }
 
         [Fact]
         public void SessionAddsListsUpdatesAndDeletesRows()
         {
+            // Only this test writes to People, so the lists below hold exactly its own rows.
             // Constructing the client is expected to leave a non-empty static Token, which the
             // later calls present.
             var api = new HttpSendWebMan("People");
@@ -104,6 +117,42 @@
             // AutoHandle takes the action name and the serialized parameters directly, and is
             // expected to give the same list as GetList.
             Assert.Equal("[[\"Name\",\"Age\"],[\"Ben\",\"5\"]]", api.AutoHandle("GetList", all.ToString()).Data);
+        }
+
+        [Fact]
+        public void FiltersCountNoRowsAndSeveralRows()
+        {
+            // A table of its own keeps these counts apart from the People rows of the session
+            // test, whichever order xUnit runs the two in.
+            var api = new HttpSendWebMan("Club");
+            Assert.Equal(1, api.AddData(Row("Club", "Cid", "40")).Tag);
+            Assert.Equal(1, api.AddData(Row("Club", "Dee", "40")).Tag);
+            Assert.Equal(1, api.AddData(Row("Club", "Eve", "12")).Tag);
+
+            // No row matches, so nothing changes and Tag is 0 rather than an error.
+            var none = Row("Club", "Zed", "99");
+            none.SQLWhere = "Name = 'Zed'";
+            var missed = api.Update(none);
+            Assert.False(missed.IsError(), missed.Message);
+            Assert.Equal(0, missed.Tag);
+            Assert.Equal(0, api.DeleteData(new SqlParamete() { TableName = "Club", SQLWhere = "Name = 'Zed'" }).Tag);
+
+            // SQLWhere filters GetList too; Age is text, so the filter compares it as a string.
+            var forty = new SqlParamete() { TableName = "Club", OrderBy = "Name", SQLWhere = "Age = '40'" };
+            Assert.Equal("[[\"Name\",\"Age\"],[\"Cid\",\"40\"],[\"Dee\",\"40\"]]", api.GetList(forty).Data);
+
+            // One filter matching two rows changes both, and Tag counts both. Only Age is sent,
+            // so the two names stay as they are.
+            var older = new SqlParamete() { TableName = "Club", Fields = new[] { "Age" }, Values = new[] { "41" }, SQLWhere = "Age = '40'" };
+            Assert.Equal(2, api.Update(older).Tag);
+            var all = new SqlParamete() { TableName = "Club", OrderBy = "Name" };
+            Assert.Equal("[[\"Name\",\"Age\"],[\"Cid\",\"41\"],[\"Dee\",\"41\"],[\"Eve\",\"12\"]]", api.GetList(all).Data);
+            Assert.Equal(2, api.DeleteData(new SqlParamete() { TableName = "Club", SQLWhere = "Age = '41'" }).Tag);
+            Assert.Equal("[[\"Name\",\"Age\"],[\"Eve\",\"12\"]]", api.GetList(all).Data);
+
+            // With every row gone the header row still comes from the table's columns.
+            Assert.Equal(1, api.DeleteData(new SqlParamete() { TableName = "Club", SQLWhere = "Name = 'Eve'" }).Tag);
+            Assert.Equal("[[\"Name\",\"Age\"]]", api.GetList(all).Data);
         }
 
         [Fact]
@@ -154,6 +203,38 @@
         }
 
         [Fact]
+        public void SeveralFilesInOneUploadAreAllSaved()
+        {
+            string first = Path.GetTempFileName();
+            // GetTempFileName leaves an empty file, so this part carries no bytes at all.
+            string empty = Path.GetTempFileName();
+            // Counting down from 255 walks every byte value, CR and LF included, in the opposite
+            // direction from the single-file test.
+            byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)(255 - i % 256)).ToArray();
+            File.WriteAllBytes(first, bytes);
+            var items = new List<UploadEntity>()
+            {
+                new UploadEntity() { Key = "scan", FilePath = first },
+                new UploadEntity() { Key = "caption", Value = "two files" },
+                new UploadEntity() { Key = "blank", FilePath = empty }
+            };
+            var api = new HttpSendWebMan("Files");
+            // A three-level DirPath must be rebuilt at every backslash, not only the first. The
+            // caption has no file name, so only the two file parts are saved.
+            var answer = api.UpLoadFiles(items, "8\\Docs\\Scans");
+            File.Delete(first);
+            File.Delete(empty);
+
+            Assert.False(answer.IsError(), answer.Message);
+            string scan = Path.Combine("8", "Docs", "Scans", "scan");
+            string blank = Path.Combine("8", "Docs", "Scans", "blank");
+            // The answer lists the saved paths in the order the file parts were sent.
+            Assert.Equal(new List<string> { scan, blank }, answer.ToModel<List<string>>());
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(fixture.Uploads, scan)));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(fixture.Uploads, blank)));
+        }
+
+        [Fact]
         public void DeadAddressAnswersWithTheError()
         {
             // Nothing is expected to listen on a port FreePort has just released, so the
